After a click on an input item, the item should keep its highlight for a short moment even if the pointer leaves it. Today that protection can get stuck on for good. This happens when the menu runs while the game is paused with a time scale of 0, or when the item is deactivated during the wait. The item then never unselects on exit. The protection should also last its full duration after a quick second click.

Today a click on an item whose `m_function` is `getInput` sets `m_colliderDisabled` to true. It then yields a `WaitForSeconds(0.2f)` inside the `OnMouseDown` coroutine and clears the flag when the wait ends. `OnMouseExit` only resets the menu index and unselects when that flag is false. Everything depends on the coroutine reaching its last line, and there are three ordinary ways it can fail to do that or do it at the wrong moment.

The first is scaled time. `WaitForSeconds` counts scaled time. Menus are often shown while the game is paused with `Time.timeScale` at 0, so the wait never ends, the flag stays true, and every later exit on that item is ignored. The second is deactivation. A `getInput` choice plausibly opens a prompt or hides this menu. If the item's GameObject is deactivated during the wait, Unity stops the coroutine and the flag is again stuck. The third is a quick second click. Each click starts its own coroutine, so the first one clears the flag 0.2 seconds after the first click, which cuts short the window that belongs to the second click.

I could fix each case on its own: switch to `WaitForSecondsRealtime`, clear the flag in `OnDisable`, and count overlapping clicks. A single deadline handles all three more simply. I store the unscaled moment until which exits are ignored, set it to `Time.realtimeSinceStartup + 0.2f` on a `getInput` click, and have `OnMouseExit` compare the current `Time.realtimeSinceStartup` against it. No coroutine has to survive, so pausing and deactivation no longer matter. A later click simply pushes the deadline further out. The field starts at 0, so exits before any click behave exactly as now.

`OnMouseDown` has to stay an `IEnumerator`, because the menu starts it with `StartCoroutine` for the back item and the option select script starts it with `StartCoroutine_Auto`. It therefore ends with `yield break` and completes in the frame it starts. `menuChoice` is still called first with the same arguments. I also need to rewrite the summaries on the field and on `OnMouseDown`, since they describe a wait that no longer exists.

Two examples show the difference. With `Time.timeScale` at 0, a click at realtime 10.0 and an exit at 12.0 leave the item highlighted forever under the present code. Under the new code the deadline is 10.2, and 12.0 is at least 10.2, so the exit unselects. With normal time, clicks at 10.0 and 10.15 and an exit at 10.25 unselect under the present code, because the first coroutine cleared the flag at 10.2. Under the new code the deadline is 10.35, so the exit is ignored. A test should pin down these cases, and also that an exit with no prior click, or after a click on any other function, unselects at once.

@@ -32,10 +32,11 @@
     private int m_colorIndex;
     public buttonType m_noScrollInput;
     /// <summary>
-    /// True for 0.2 seconds after a getInput click, so an exit event in that window leaves the
-    /// selection in place.
-    /// </summary>
-    private bool m_colliderDisabled;
+    /// Unscaled time (Time.realtimeSinceStartup) until which an exit event leaves the selection in
+    /// place. A getInput click sets it 0.2 seconds ahead. Unscaled time lets the window end even
+    /// while the game is paused with Time.timeScale at 0, and a later click only extends it.
+    /// </summary>
+    private float m_exitIgnoredUntil;
 
     public selectMenu()
     {
@@ -115,7 +116,7 @@
 
     public virtual void OnMouseExit()
     {
-        if (!this.m_colliderDisabled)
+        if (Time.realtimeSinceStartup >= this.m_exitIgnoredUntil)
         {
             // -1 tells the menu that nothing is hovered.
             this.menuScript.setIndex(-1);
@@ -147,7 +148,8 @@
     }
 
     /// <summary>
-    /// Unity runs an IEnumerator OnMouseDown as a coroutine, so the wait does not block the frame.
+    /// Callers run OnMouseDown as a coroutine, but it finishes at once. The exit window is kept as
+    /// a deadline, so it still ends if the item is deactivated or the game is paused.
     /// </summary>
     public virtual IEnumerator OnMouseDown()
     {
@@ -156,10 +158,10 @@
         if (this.m_function == 
             menuFunctionType.getInput)
         {
-            this.m_colliderDisabled = true;
-            yield return new WaitForSeconds(0.2f);
-            this.m_colliderDisabled = false;
-        }
+            this.m_exitIgnoredUntil = 
+                Time.realtimeSinceStartup + 0.2f;
+        }
+        yield break;
     }
 
     public virtual void horizontalChange(int _change)
